A bundle tells its callers only whether it has finished. Code that waits on one, such as a loop polling IsDone or a loading screen, cannot tell how far the load has got, so it can only show "loading" until everything arrives. I want each bundle to expose how much of its load is done as a value from 0 to 1, and to let a caller be notified as that value grows. The value must never move backwards when dependency items join after the main item, and must reach 1 only when the bundle is done.

Right now a bundle's state is binary. CheckDone walks `_items` and returns false at the first item whose IsDone is false, so nothing records how many items are already finished. The only public views of progress are IsDone and the OnLoaded handler, which fires once at the end. Callers elsewhere in the program poll `while (!bundle.IsDone)` or hang handlers on OnLoaded. None of them can drive a progress bar or tell a bundle that is nearly finished from one that has not started.

The information is already there. `_items` holds every download item the bundle waits on, and each item has IsDone, so the share done is simply the finished items over all items. What is missing is a place to count them, a value that keeps the result, and a way to hear about changes. I want a `Progress` property and an `OnProgress` handler, fed from the same CheckDone pass that UpdateLoading already runs every frame. No new polling is needed.

The awkward part is dependencies. With `_has_depends`, the dependency items do not exist until the main item is done. Then CheckDone reads "deps", runs ParseDepends, and AddDependItem appends them to `_items`. The total therefore grows partway through the load. With the default CollectAllItems, `_items` holds only the main item beforehand, so the count goes from 0 of 1 straight to 1 of 1+k in the same call, and nothing goes backwards. An override of CollectAllItems may add more than the main item, though. If such an extra item finishes first, the bundle reads 1 of 2, or 0.5. Once the main item is done and three deps join, it reads 2 of 5, or 0.4, and the bar would jump back. So the stored `_progress` only ever rises: a new share is taken only when it is greater than the current one.

It must also not show 1 early. The count is computed only when not every item is done; if all are done, the helper returns true and CheckDone goes on to completion. So the computed share is always below 1. The value 1 is set in exactly one place, right after `_is_done = true`, so code in OnLoadDone or OnLoaded that reads Progress sees 1. Before the deps are parsed, the main item is unfinished, so the share is below 1 there as well.

I put the counting in a small helper, UpdateProgress. It counts finished items, returns whether all are done, and otherwise raises `_progress` and fires the handler when the share grew. CheckDone uses it in two places. The first is the early exit while the main item of a has_depends bundle is still loading, so other items can still move the bar. The second replaces the loop over `_items`. One consequence is that the loop no longer stops at the first unfinished item: every item's IsDone is read each frame. IsDone is probably a plain state getter on the item, so the extra reads should be cheap, and the result of CheckDone is the same: false while any item is unfinished.

An empty `_items` is an edge case. An override that collects nothing would make the share a division by zero. The helper checks `done == _items.Count` first, so zero items count as all done and no division happens. That matches today's behaviour, where the loop over an empty list falls through to completion.

For notification I considered just the property, since the bundles sit in `s_loading` and a caller could poll. But a loading screen fed by callbacks fits how the rest of the program uses OnLoaded, so OnProgress is a handler of type `Action<BaseBundle, float>` that follows OnLoaded's rules. Assignment replaces any earlier handler. Each delegate in the invocation list runs in its own try with a logged error, the same pattern as FireLoaded, so one throwing handler does not stop the others. Once the bundle is done, the handler fires one last time with 1, after OnLoadDone and just before OnLoaded, and is then cleared. This happens even when the bundle has errors, because Progress measures finished items, not success. Setting OnProgress on a finished bundle runs it at once with 1 and clears it, mirroring the OnLoaded setter.

Reading Progress behaves like reading IsDone. If the bundle is not done, the getter calls CheckDone first, so a caller polling in a loop gets a fresh value rather than last frame's. That means reading Progress can itself finish the bundle and run its handlers, and I say so in the doc comment, as IsDone's comment already does.

Re-entrancy needs a look, because the progress handler runs inside CheckDone before `_is_done` is set. If a handler reads IsDone or Progress, CheckDone runs again. It counts the same items and gets the same share, which is not greater than `_progress`, so the handler does not fire again. The inner call returns false and the outer call goes on. The final firing happens after `_is_done` is set and the bundle has left `s_loading`, so a handler there sees a finished bundle, as OnLoaded handlers do today.

Here is an example. A UIBundle2 whose "deps" names three atlas items reads 0 while the main item loads, since one item is known and none is done. When the main item finishes, the deps are parsed in the same CheckDone, giving 1 of 4, so 0.25 and a handler call. With two deps done it reads 0.75. When the last one lands, the bundle completes, Progress becomes 1, OnProgress fires with 1, and then OnLoaded fires. Today the same bundle shows only IsDone false through all those steps and then true.

Nothing callers rely on changes. IsDone, HasError, Build, OnLoaded, Speedup and CollectResUse keep their behaviour and signatures. The order at completion is still mark done, leave the list, OnLoadDone, OnLoaded, with the new progress call placed between the last two. I also extend the class summary so the documented contract mentions progress.

A test should cover several cases: a bundle whose extra item finishes before the main item, so the value stays at 0.5 rather than dropping to 0.4; a progress handler that fires once per increase and never with an equal value; a final call with exactly 1 before OnLoaded, including for a bundle with a failed item; the handler cleared after completion; and a handler set on a finished bundle running immediately with 1.

@@ -18,6 +18,8 @@
     /// bundle whose text asset "deps" holds key=value lines (UIBundle2: atlas=a,b / texs=c /
     /// names=main,item); ParseDepends adds the items they name once the main item is done.
     /// When every item is done, OnLoadDone runs (only without errors) and OnLoaded fires once.
+    /// While loading, Progress gives the share of known items finished; it never goes back when
+    /// the dependency items join, and it is 1 only once the bundle is done.
     /// </summary>
     public abstract class BaseBundle
     {
@@ -35,6 +37,9 @@
         bool _is_done;
         string _error;
         Action<BaseBundle> _on_loaded;
+        // 0..1, 只增不减; 完成时为 1
+        float _progress;
+        Action<BaseBundle, float> _on_progress;
 
         // 加载中的包, 由 DownloadManager 的循环每帧检查
         static List<BaseBundle> s_loading = new List<BaseBundle>();
@@ -97,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the bundle's items that have finished, from 0 to 1. Dependency items count
+        /// only once the main item is done, and the value is kept from going back when they join.
+        /// It is 1 only when the bundle is done. Like IsDone, reading it can finish the bundle.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!_is_done)
+                    CheckDone();
+                return _progress;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time Progress grows while loading, and last with 1 just before OnLoaded, also
+        /// when items failed. Assignment replaces any handler set before. Set when already done,
+        /// it runs at once with 1. It is cleared once it has run with 1.
+        /// </summary>
+        public Action<BaseBundle, float> OnProgress
+        {
+            get { return _on_progress; }
+            set
+            {
+                _on_progress = value;
+                if (_is_done)
+                    FireProgress();
+            }
+        }
+
         public static void UpdateLoading()
         {
             // Walking backwards lets CheckDone remove the current bundle without skipping the
@@ -186,7 +222,11 @@
             if (_has_depends && !_deps_parsed)
             {
                 if (_item == null || !_item.IsDone)
+                {
+                    // 其他已收集的项也可能在主项之前完成
+                    UpdateProgress();
                     return false;
+                }
                 // Set before parsing so the deps are read once, even when the main item failed or
                 // is not an asset bundle; in that case _deps stays empty but ParseDepends still
                 // runs.
@@ -201,15 +241,13 @@
             }
             // Items that ParseDepends just added are already in _items, so this waits for them as
             // well.
-            foreach (var item in _items)
-            {
-                if (!item.IsDone)
-                    return false;
-            }
+            if (!UpdateProgress())
+                return false;
 
             // Marked done and removed before any callback, so a handler that reads IsDone or sets
             // OnLoaded sees the bundle finished and, in the latter case, runs at once.
             _is_done = true;
+            _progress = 1f;
             s_loading.Remove(this);
             if (!HasError)
             {
@@ -221,8 +259,51 @@
                     Log.LogError("OnLoadDone error! config:{0}, error:{1}", _config, ex.Message);
                 }
             }
+            FireProgress();
             FireLoaded();
             return true;
+        }
+
+        // 统计已完成的项, 进度增长时通知; 返回 true: 所有项都已完成
+        bool UpdateProgress()
+        {
+            int done = 0;
+            foreach (var item in _items)
+            {
+                if (item.IsDone)
+                    done++;
+            }
+            // Also covers an empty list, so the share below never divides by zero.
+            if (done == _items.Count)
+                return true;
+            // Not all done here, so the share stays below 1; 1 is left for the finished bundle.
+            float progress = (float)done / _items.Count;
+            // 依赖项加入后总数变大, 不让进度倒退
+            if (progress > _progress)
+            {
+                _progress = progress;
+                FireProgress();
+            }
+            return false;
+        }
+
+        void FireProgress()
+        {
+            var cb = _on_progress;
+            // 完成后进度不再变化, 清掉以免再次调用
+            if (_is_done)
+                _on_progress = null;
+            if (cb == null)
+                return;
+            // Each handler gets its own try, as in FireLoaded.
+            foreach (Action<BaseBundle, float> one in cb.GetInvocationList())
+            {
+                try {
+                    one(this, _progress);
+                } catch (Exception ex) {
+                    Log.LogError("OnProgress error! config:{0}, error:{1}", _config, ex.Message);
+                }
+            }
         }
 
         void FireLoaded()
